In the state mission submit dialog, the add button on a resource slot can ask for the wrong amount, or fail outright, when the mission's costs do not start at the first resource or are in another order. Each button should request its own resource's cost.

Each add button captures its slot index and uses it twice: index plus one becomes the ResType handed to DoRes, and the same index picks an entry out of _costItems for the amount. The first use is a fixed mapping from slot to resource. The second assumes that the cost array is laid out in that same order with no gaps, and nothing in the listener ensures that. A P_Item carries its own id, so position in the array is the wrong key.

Take a mission whose only cost is id 2 with count 1000. The second button has index 1, and the array has length 1, so reading _costItems[1] throws an IndexOutOfRangeException. Show has already been called by then, because the receiver is evaluated before the arguments, so the jump dialog is probably left open without its resource set. With costs of id 3 count 500 followed by id 1 count 200, the first button asks for ResType 1 with 500, which is another resource's amount. Looked up by id, the first case passes 1000 for ResType 2, and the second passes 200 for ResType 1 and 500 for ResType 3.

I could sort or pad the cost array so that positions line up, but that same array is probably what gets submitted, and I do not want placeholder entries or a new order leaking into it. Remembering an amount per slot would add state that has to be refreshed whenever the view is. Searching the current _costItems at click time needs neither, and with so few entries the scan costs nothing worth noting.

When no entry matches, the lookup gives 0 instead of throwing. That should not come up in practice, since a slot without a cost is probably hidden, though this is worth checking. Costs listed in order from id 1 without gaps give the same amounts as before. A test should pin down a single cost with id 2, a reversed pair, and the ordinary ordered three.

@@ -92,9 +92,10 @@
             int index = i;
             _btnAddRes[i].onClick.AddListener(() =>
             {
-                // Slot index n opens the jump dialog for ResType n+1, with the amount stored at
-                // the same index of _costItems.
-                DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)(index + 1), _costItems[index].count);
+                // Slot index n opens the jump dialog for ResType n+1. The amount is looked up by
+                // item id, because the order of _costItems need not follow the slots.
+                int resId = index + 1;
+                DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)resId, GetResCostCount(resId));
             });
         }
 
@@ -134,6 +135,19 @@
             if (_submitType == 1)
                 OnShow(_tid, _callback);
         });
+    }
+
+    /// <summary>
+    /// Amount of the given resource in _costItems, or 0 when the mission does not ask for it.
+    /// </summary>
+    private int GetResCostCount(int resId)
+    {
+        for (int i = 0; i < _costItems.Length; i++)
+        {
+            if (_costItems[i].id == resId)
+                return _costItems[i].count;
+        }
+        return 0;
     }
 
     public void OnShow(int tid, Action callback)
